The ball game is only tested by a player who spends all five coins in one sitting. Nothing covers the player who drops a few balls, leaves, and starts the program again later. A server that handed out a full set at the next login, or forgot the coins still in hand, would pass unnoticed, although the coins are what limits the prizes. Cover that player: the coins left over must be there at the next login, each must still win its prize, and once they are gone a further drop must give nothing. Keep the present one-sitting case as strict as it is.

The present ball test makes a new user, opens the ball game from the city, loops five times over a press of StartBtn and a press of the prize window's OkBtn, and then tries a sixth drop between two shows. It ends by requiring that no BallGameAward(Clone) appears after that sixth press and that the server's BallGold is 0. All of this happens inside a single Play call, so the count is read only once, at the very end, after one login.

That leaves a gap in the middle of the range. A count of 0 after five drops says nothing about what the server holds after two, nor about what a returning player is given. If a login refilled the coins, the one-sitting test would still see five drops and a 0, because its only login comes before the first drop. The limit on prizes would be worthless in practice, since restarting the program would be enough to get another set.

The natural case is therefore the same user played twice. In the first run some coins are dropped and the server must hold the remainder; in the second run exactly that remainder is dropped, and the board must then be as empty as after five drops at once. Play starts each run with a data directory of its own, so nothing saved locally by the first run can help the second, and the server alone has to carry the count.

I could instead seed a player with a low BallGold and play once. That is shorter, but it skips the step that matters, namely that real drops in an earlier session are what the next login sees. It would also rest on how the server treats a coin count that has no matching history of drops, which I would have to check first. Two ordinary runs need no such assumption and stay closer to what a user does.

Both the old case and the new one need the sequence of opening the board and dropping a number of balls, differing only in the number. I give that sequence one home with the count as its argument, and name the button path and the starting five beside City. For the one-sitting case the commands come out the same and in the same order: open, wait 1, five rounds of press, wait 5, OK, wait 1, then the show, the sixth press, wait 5 and the last show. Its assertions are left alone.

Take two drops first. Today no test looks at that point at all. With the new case the server must hold 5 - 2 = 3 after the first run, and the second run drops three more and must end at 0. Were the login to refill to five, those three drops would leave 2 coins, the extra press would spend another, and the final check would find 1 instead of 0. With four dropped first, one coin remains, so the second run has a single paid drop and then the empty press; that is the edge where an off-by-one in the remainder would show.

The opposite fault needs its own check. If the login lost the coins, the second run would still finish at 0 and show an empty board, so the final count alone is not enough. The test therefore also requires that no click before the first show reports a missing object: without a prize window the press on its OkBtn has nothing to hit. The empty board is pinned by the GoldTime text being present and Gold0 being absent, and the extra press by the absence of the prize window.

Two things still have to be checked when this runs. Coins probably come back with time, since the board has a countdown, so the interval must be longer than the two runs together; the waits add up to well under a minute, but program start and login come on top. And the login of a known player should print no missing-object message of its own, which is probably so, as the commands are the same ones a new player uses.

@@ -8,6 +8,8 @@
 public class ArenaActivityJobTests
 {
     const string City = "/UIRoot/mainline/mainlineScene";
+    const string DropBtn = City + "/BallGameBg(Clone)/StartBtn";
+    const int BallCoins = 5;   // what a new player has for the ball game
 
     static string Play(string user, params string[] commands)
     {
@@ -19,6 +21,15 @@
     static string NewUser(string job)
     {
         return job + Guid.NewGuid().ToString("N").Substring(0, 10);
+    }
+
+    // Opens the ball game from the city and drops the given number of balls, each prize window closed by its OK.
+    static List<string> DropBalls(int drops)
+    {
+        List<string> commands = new List<string> { "click " + City + "/Activities/BallGame", "wait 1" };
+        for (int i = 0; i < drops; i++)
+            commands.AddRange(new[] { "click " + DropBtn, "wait 5", "click /UIRoot/BallGameAward(Clone)/OkBtn", "wait 1" });
+        return commands;
     }
 
     // A player's last placement match (pvp1, 3 of PVPValue 定级赛场数) is fought out by both sides' soldier trees; the
@@ -98,10 +109,8 @@
     public void BallDropsUntilTheCoinsRunOut()
     {
         string user = NewUser("ball");
-        List<string> commands = new List<string> { "click " + City + "/Activities/BallGame", "wait 1" };
-        for (int i = 0; i < 5; i++)
-            commands.AddRange(new[] { "click " + City + "/BallGameBg(Clone)/StartBtn", "wait 5", "click /UIRoot/BallGameAward(Clone)/OkBtn", "wait 1" });
-        commands.AddRange(new[] { "show", "click " + City + "/BallGameBg(Clone)/StartBtn", "wait 5", "show" });
+        List<string> commands = DropBalls(BallCoins);
+        commands.AddRange(new[] { "show", "click " + DropBtn, "wait 5", "show" });
         string output = Play(user, commands.ToArray());
         string[] shows = output.Split("> show");
         Assert.DoesNotContain("Exception", output);   // stderr, where exceptions go, comes last
@@ -112,4 +121,30 @@
         Assert.DoesNotContain("BallGameAward(Clone)", shows[2]);
         Assert.Equal(0, JobHost.State(user).BallGold);
     }
+
+    // A player who leaves with coins in hand finds them at the next login, no more and no fewer: each run has a data
+    // directory of its own, so the server alone carries the count. The rest are dropped, each for a prize; then the
+    // board is out of coins and one more drop gives nothing.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void CoinsLeftWaitForTheNextLogin(int dropped)
+    {
+        string user = NewUser("balr");
+        string output = Play(user, DropBalls(dropped).ToArray());
+        Assert.DoesNotContain("Exception", output);
+        Assert.DoesNotContain("no active object", output);
+        Assert.Equal(BallCoins - dropped, JobHost.State(user).BallGold);
+
+        List<string> commands = DropBalls(BallCoins - dropped);
+        commands.AddRange(new[] { "show", "click " + DropBtn, "wait 5", "show" });
+        output = Play(user, commands.ToArray());
+        string[] shows = output.Split("> show");
+        Assert.DoesNotContain("Exception", output);
+        Assert.DoesNotContain("no active object", shows[0]);
+        Assert.Contains("GoldTime \"金币", shows[1]);
+        Assert.DoesNotContain("Gold0", shows[1]);
+        Assert.DoesNotContain("BallGameAward(Clone)", shows[2]);
+        Assert.Equal(0, JobHost.State(user).BallGold);
+    }
 }
